The filtered costume queries each scan a list the previous stage has just built, so asking for one tag in one category fills three lists to hand back one. The same hand-written loop is also repeated in every query and in the name lookup, so any adjustment to how items are scanned has to be made in several places. Each query should go over the loaded items once and build only the list it returns, with each filtering rule stated once. Results, their order, null for an unknown name and all signatures must stay as they are.

The queries in this class are stacked on top of each other. The overload that takes a character and a category first calls the character-only overload and then walks its result. Each of the two tag overloads calls the category one and walks that result again. The idea is easy to follow, but every level pays for a list that nobody outside the class ever receives.

Counting the lists makes the cost plain. The character query creates one list. The category query creates that one plus its own, so two. A tag query creates a third. Only the last is returned, and the others become garbage at once. In a Unity game that is worth avoiding, because the costume screen calls GetCostumeItems with the selected character and a button's category, probably each time the player picks a category button.

The second weakness is repetition. The for loop with its i and j counters, the local costumeItem and the add to a result list appears in nearly the same form in all four filtered overloads, and the name lookup has a close cousin of it. The only line that really differs is the condition. A reader has to compare the bodies to find out that nothing else varies, and someone who changes the scan has to remember every copy.

What I want is for each public method to say only what it selects. List already offers that: Find returns the first element that satisfies a predicate, or null for a reference type when none does, and FindAll returns a new list of all matching elements in their existing order. Those are the semantics the loops implement by hand, so I lean on them and do not write a private scanning helper of my own.

The category rule needs more care, because three overloads depend on it. If I wrote the character check and the category comparison into three lambdas, I would swap one kind of repetition for another. So I put that pair into one private static method, IsAvailableInCategory, and the category overload uses it alone. The two tag overloads combine it with ContainsFilter or ContainsFilters. The layering that the current code expresses through nested calls survives as a condition and no longer as intermediate lists.

I considered a dictionary keyed by category, or by asset name, filled once when the assets load. It would make lookups cheaper still, but the overload without arguments hands out the shared list itself, so a caller may alter it and later queries must see that. An index would go stale without any sign. It would also need a decision about duplicate names, where today the first one wins. Scanning the live list avoids both questions.

LINQ is the other obvious candidate. A Where followed by ToList gives the same elements, but adds an iterator for no benefit here, since the source is already a List. With FindAll the code states that a fresh list comes back, which is part of what callers get today. The lambdas do capture their arguments, so each call still allocates a small closure and a delegate. That is a fixed cost that does not grow with the number of items.

The order of the checks stays the same for each item: character first, then category, then tags. The && operator stops at the first false, so ContainsFilter is still asked only about items that pass the earlier two conditions. What does shift is the interleaving across items, because one item now goes through all its checks before the next one starts. That matters only if those methods on CostumeItem have side effects, which is very unlikely for methods with such names but is worth a quick check.

Take four items in load order: a red hat for character A, a blue hat for A, a coat for A and a red hat for B. Asking for A, "Hat" and the tag "red" today yields a character list of three items, then a category list of two, then a final list holding just A's red hat. With the single pass, the first item satisfies everything, the second fails on the tag, the third on the category and the fourth on the character. The answer is the same one-element list, and it is the only list built.

The name lookup behaves the same in both forms. If two assets were both called "MissionDorms", the loop returns the earlier one, and Find does too. For a name that no asset carries, the loop falls through to return null, and Find returns the default value of CostumeItem, which is null as well. The comparison remains an exact string comparison, so "missiondorms" still finds nothing.

The edge cases of the filters carry over because I leave the conditions alone. An item without a character list still shows up for every character, since AvailableForCharacter still decides that. A category that differs only in case or spacing still excludes an item, and a null category still selects only items whose own Category is null. An empty array of tags still produces an empty result, as ContainsFilters returns false for it. When nothing matches, callers receive an empty list and never null.

The comments need to move with the rules they describe. The remark about exact category matching belongs beside the comparison in the shared condition, while those about untrimmed tags and the empty array stay in the overloads concerned. The header currently says that the overloads build on each other and that each query returns a new list. The first part stops being accurate, and the second is already too broad, because the unfiltered overload returns the shared list. I reword both.

Nothing outside the class has to follow. The public signatures keep their parameter types and their return type, so the costume screen's category call and the tests that fetch items such as "KatanaOutfitGala" by name compile and get what they get now. The new method is private, so the surface of the class does not grow. System.Collections.Generic, which provides Find and FindAll, is already used here for List.

A test should pin results, not mechanics. With a handful of items spanning two characters, two categories and a few tags, it should check the exact sequence each overload returns, including an item open to all characters, a category in the wrong case and an empty tag array. It should also check that adding to a filtered result leaves a repeated query unaffected, which proves the returned list is still the caller's own. For the lookup, a known name, an unknown one and a duplicated one are enough.

@@ -2,9 +2,10 @@
  * Keeps one shared list of every CostumeItem asset loaded from the Resources folder
  * "CostumeItems". It answers lookups by name, by character, by category and by filter tags.
  * Instance creates the manager from a prefab on first access. Awake then records the instance and
- * replaces the serialized list with the loaded assets. The query overloads build on each other:
- * first the character filter, then the category, then one tag or a whole set of tags. Each query
- * returns a new list in load order.
+ * replaces the serialized list with the loaded assets. Every filtered query goes over that list
+ * once and checks each item in turn: first the character, then the category, then one tag or a
+ * whole set of tags. A filtered query returns a new list in load order; only the overload without
+ * arguments hands out the shared list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,9 @@
 
 		public CostumeItem GetCostumeItem(string name)
 		{
-						for (int i = m_costumeItems.Count, j = 0; j < i; j++)
-						{
-								CostumeItem costumeItem = m_costumeItems[j];
-								// Returns the first item whose asset name matches exactly, or null
-								// when none does.
-								if (costumeItem.name == name)
-										return costumeItem;
-						}				
-						return null;
+			// Find returns the first item whose asset name matches exactly, or null when none
+			// does.
+			return m_costumeItems.Find(costumeItem => costumeItem.name == name);
 		}
 
 		public List<CostumeItem> GetCostumeItems()
@@ -83,66 +78,33 @@
 
 		public List<CostumeItem> GetCostumeItems(Character character)
 		{
-						List<CostumeItem> costumeItems = new List<CostumeItem>();
-						for (int i = m_costumeItems.Count, j = 0; j < i; j++)
-						{
-								CostumeItem costumeItem = m_costumeItems[j];
-								// AvailableForCharacter also passes items with no character list,
-								// so those appear for every character.
-								if(costumeItem.AvailableForCharacter(character))
-								{
-									costumeItems.Add(costumeItem);
-								}
-						}	
-						return costumeItems;			
+			// AvailableForCharacter also passes items with no character list, so those appear for
+			// every character.
+			return m_costumeItems.FindAll(costumeItem => costumeItem.AvailableForCharacter(character));
 		}
 
 		public List<CostumeItem> GetCostumeItems(Character character, string category)
 		{
-			List<CostumeItem> costumeItems = GetCostumeItems(character);
-			List<CostumeItem> filteredCostumeItems = new List<CostumeItem>();
-			for (int i = costumeItems.Count, j = 0; j < i; j++)
-			{
-				CostumeItem costumeItem = costumeItems[j];
-				// The category comparison is an exact string match, so differences in case or
-				// spacing exclude an item.
-				if (costumeItem.Category != category)
-					continue;
-				filteredCostumeItems.Add(costumeItem);
-			}				
-			return filteredCostumeItems;			
+			return m_costumeItems.FindAll(costumeItem =>
+				IsAvailableInCategory(costumeItem, character, category));
 		}
 
 		public List<CostumeItem> GetCostumeItems(Character character, string category, string containsFilter)
 		{
-			List<CostumeItem> costumeItems = GetCostumeItems(character, category);
-			List<CostumeItem> filteredCostumeItems = new List<CostumeItem>();
-			for (int i = costumeItems.Count, j = 0; j < i; j++)
-			{
-				CostumeItem costumeItem = costumeItems[j];
-				// ContainsFilter does no trimming, so the tag must match a split part exactly,
-				// including spaces.
-				if(!costumeItem.ContainsFilter(containsFilter))
-					continue;
-				filteredCostumeItems.Add(costumeItem);
-			}				
-			return filteredCostumeItems;			
+			// ContainsFilter does no trimming, so the tag must match a split part exactly,
+			// including spaces.
+			return m_costumeItems.FindAll(costumeItem =>
+				IsAvailableInCategory(costumeItem, character, category)
+				&& costumeItem.ContainsFilter(containsFilter));
 		}
 		
 		public List<CostumeItem> GetCostumeItems(Character character, string category, string[] containsFilters)
 		{
-			List<CostumeItem> costumeItems = GetCostumeItems(character, category);
-			List<CostumeItem> filteredCostumeItems = new List<CostumeItem>();
-			for (int i = costumeItems.Count, j = 0; j < i; j++)
-			{
-				CostumeItem costumeItem = costumeItems[j];
-				// An empty containsFilters array excludes every item, because ContainsFilters
-				// returns false for it.
-				if(!costumeItem.ContainsFilters(containsFilters))
-					continue;
-				filteredCostumeItems.Add(costumeItem);
-			}				
-			return filteredCostumeItems;			
+			// An empty containsFilters array excludes every item, because ContainsFilters returns
+			// false for it.
+			return m_costumeItems.FindAll(costumeItem =>
+				IsAvailableInCategory(costumeItem, character, category)
+				&& costumeItem.ContainsFilters(containsFilters));
 		}
 
 
@@ -159,6 +121,18 @@
 			if(m_instance == this)
 				m_instance = null;
 		}
+
+		/// <summary>
+		/// The condition shared by every query that names a category. The character is checked
+		/// before the category, and the tag queries add their own check after both.
+		/// </summary>
+		private static bool IsAvailableInCategory(CostumeItem costumeItem, Character character, string category)
+		{
+			// The category comparison is an exact string match, so differences in case or
+			// spacing exclude an item.
+			return costumeItem.AvailableForCharacter(character)
+				&& costumeItem.Category == category;
+		}
 		#endregion //Class Definition
 
 	}
